The sound-handle update packet from the target is decoded on trust. If the payload is cut short, or its handle count or a label length does not fit in the bytes that arrived, Read fails with whatever low-level exception comes up first: an index error, an argument error, or a refused huge allocation. A corrupt count can even make it try to allocate billions of elements. A malformed packet should fail early and always in the same recognisable way, naming what did not fit. The last good handle list should stay published.

Read takes the whole payload with reader.ReadBytes((int)header.Size) and decodes it from that array. The first u32 is used directly as the size of the SoundHandleInfo array. For each handle it reads a state and a label length, decodes the label with Encoding.UTF8.GetString(data, offset, length), and skips the label rounded up to a multiple of four. ReadUInt32 indexes data[offset] through data[offset + 3] with no check. Only at the end does the new array replace _soundHandleInfos. Nothing compares the numbers in the payload with the number of bytes that actually arrived.

This causes several different failures, all of them incidental. If the payload is shorter than four bytes, the very first ReadUInt32 throws IndexOutOfRangeException. If the count claims more handles than the bytes can hold, the loop runs past the end and again throws IndexOutOfRangeException, but only after allocating the array. If the count is garbage such as 0xFFFFFFFF, the allocation itself asks for 4294967295 elements, and the runtime refuses that with an overflow or out-of-memory error. A label length larger than the rest of the data makes GetString throw ArgumentOutOfRangeException. The cast (int)ReadUInt32 turns any length of 0x80000000 or above into a negative int, which fails the same way.

There is one saving grace already. Because the swap into _soundHandleInfos happens only after the loop finishes, none of these paths publishes a half-built list. I want to keep that property and not touch the volatile swap at all.

What I want is one exception type, InvalidDataException from System.IO, thrown as soon as a number in the payload contradicts the payload's size. Its message should say what did not fit. I considered silently ignoring a malformed packet and returning, which would also leave the old list in place. I rejected that because it hides a protocol mismatch with the target that someone should see. An exception keeps the failure visible to whatever drives the packet loop, which probably already copes with exceptions from Read. I also considered catching the existing exceptions and rethrowing them. That would still allow the giant allocation and would mix real bugs with bad input, so I check the bounds before acting on them instead.

The checks go in three places. ReadUInt32 verifies that four bytes remain, with offset > data.Length - 4. Written that way it cannot overflow, and it also catches an offset that has already gone past the end. The count is checked against the room left after it: every handle needs at least eight bytes for its state and label length, so a count above (data.Length - offset) / 8 cannot be honest. That test runs before the array is created. Each label length is kept as a uint and compared with data.Length - offset before it is used. This removes the negative-int problem, since a huge uint simply fails the comparison.

The casts to uint in those comparisons are safe. Both checks run right after a successful ReadUInt32, and that call guarantees offset is at most data.Length, so data.Length - offset is never negative at those points. Once the length check passes, length is no larger than the payload, so (int)length and the rounding ((int)length + 3) / 4 * 4 cannot overflow.

One edge case needs care: a final label that the target did not pad. The rounding can then move offset a few bytes past data.Length. If that handle is the last one, nothing more is read, the loop ends and the list is published, just as today. If another handle follows, the next ReadUInt32 now reports a truncated payload instead of throwing IndexOutOfRangeException. I do not want to make padding stricter than it is now, because the target's format must not change and a tolerant reader costs nothing here.

Two examples. A payload of exactly four bytes, 00 00 00 01, currently reads count 1, allocates one slot and then throws IndexOutOfRangeException at offset 4. With the new lines, (4 - 4) / 8 is 0, so a count of 1 is rejected before allocation, with a message naming count 1 and a 4-byte payload. A twelve-byte payload with count 1, state 0 and label length 100 currently passes both u32 reads and then throws ArgumentOutOfRangeException from GetString. Now the length check sees 100 against 0 remaining bytes and throws InvalidDataException naming handle 0.

Well-formed packets decode exactly as before. For example, a count of 2 followed by two padded labels produces the same two entries in the same order, and the tests that wait for two handles labelled "WSD_Loop" and Paused, or that feed a packet straight into Read, see no difference. The SoundHandleInfos property, the PacketType value and the wire format stay as they are. The only difference a caller can notice is the exception type and message on bad input.

The comments need to follow. The file's opening comment should say that a short or inconsistent payload is rejected before anything is published. The class summary should note that a payload inconsistent with its lengths is rejected. The Read documentation gains an exception entry, and the inline comment on the count explains the eight-byte minimum per handle. I keep the Japanese XML docs in Japanese and the inline comments in English, as the file already does.

A test should cover a payload shorter than four bytes, a count larger than the bytes allow including 0xFFFFFFFF, a label length that overruns the payload, and a label length with the top bit set. Each must give InvalidDataException. Each must also leave SoundHandleInfos equal to the list published by the last good packet. A last label without padding should still decode.

@@ -3,8 +3,11 @@
  * publishes it through a static property for readers such as the console's handles command. Read
  * parses the whole payload into a new array and only then swaps it into the volatile field. A
  * reader on another thread therefore gets either the previous list or the new complete one. All
- * integers are big-endian and are read by the private ReadUInt32 helper.
+ * integers are big-endian and are read by the private ReadUInt32 helper. A payload that is cut
+ * short, or whose handle count or label lengths do not fit in the bytes received, is rejected
+ * with an InvalidDataException before anything is published, so the previous list stays in place.
  */
+using System.IO;
 using System.Text;
 using BraraTia.SoundMaker.Framework.Preview.Communications;
 using BraraTia.SoundMaker.Framework.Preview.Communications.Ctrl;
@@ -15,6 +18,7 @@
     /// <summary>
     /// ターゲットのサウンドハンドル情報の更新(タイプ 0x80)。受信した情報を SoundHandleInfos に保持します。
     /// 内容: u32 ハンドル数、各ハンドル = u32 状態(PreviewPlayerState) + u32 ラベルのバイト数 + UTF-8 ラベル(4 バイト境界まで埋める)
+    /// 長さと合わないペイロードは受け付けず、前回の情報をそのまま残します。
     /// </summary>
     public class UpdateSoundHandleInfoPacketCafe : CtrlPacket
     {
@@ -64,6 +68,9 @@
         /// <summary>
         /// 受信
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// ペイロードが途中で切れている、またはハンドル数やラベルのバイト数がペイロードに収まらない場合
+        /// </exception>
         public override void Read(ProtocolSoundReader reader, CommPacketHeader header)
         {
             // The whole payload of header.Size bytes is taken at once and then decoded from the
@@ -71,16 +78,34 @@
             byte[] data = reader.ReadBytes((int)header.Size);
             int offset = 0;
 
-            // The first u32 is the handle count; a count of 0 yields an empty array.
-            SoundHandleInfo[] infos = new SoundHandleInfo[ReadUInt32(data, ref offset)];
+            // The first u32 is the handle count; a count of 0 yields an empty array. Every handle
+            // takes at least 8 bytes (state and label length), so a count that cannot fit in the
+            // rest of the payload is rejected before the array is allocated.
+            uint count = ReadUInt32(data, ref offset);
+            if (count > (uint)(data.Length - offset) / 8)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Sound handle count {0} does not fit in a payload of {1} bytes.", count, data.Length));
+            }
+
+            SoundHandleInfo[] infos = new SoundHandleInfo[count];
             for (int i = 0; i < infos.Length; i++)
             {
                 PreviewPlayerState state = (PreviewPlayerState)ReadUInt32(data, ref offset);
-                int length = (int)ReadUInt32(data, ref offset);
-                string label = Encoding.UTF8.GetString(data, offset, length);
+                // The length stays unsigned until it is known to fit, so a value with the top bit
+                // set is rejected instead of turning negative.
+                uint length = ReadUInt32(data, ref offset);
+                if (length > (uint)(data.Length - offset))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Label of sound handle {0} is {1} bytes long but only {2} bytes remain.",
+                        i, length, data.Length - offset));
+                }
+                string label = Encoding.UTF8.GetString(data, offset, (int)length);
                 // Skips the label rounded up to a multiple of four: a 5-byte label advances offset
-                // by (5+3)/4*4 = 8, and an empty one by 0.
-                offset += (length + 3) / 4 * 4;
+                // by (5+3)/4*4 = 8, and an empty one by 0. A last label without padding may move
+                // offset past the end; that is only an error if another value is read after it.
+                offset += ((int)length + 3) / 4 * 4;
                 infos[i] = new SoundHandleInfo(label, state);
             }
             _soundHandleInfos = infos;
@@ -91,6 +116,15 @@
         /// </summary>
         private static uint ReadUInt32(byte[] data, ref int offset)
         {
+            // Written as offset > Length - 4 so that the test cannot overflow and also catches an
+            // offset that has already gone past the end.
+            if (offset > data.Length - 4)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Sound handle info payload of {0} bytes ends before the u32 at offset {1}.",
+                    data.Length, offset));
+            }
+
             // Most significant byte first: bytes 00 00 01 02 give 258.
             uint value = (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
             offset += 4;
